The last group of token kinds, the one that starts at 35, spells out a number for every member although each number only repeats the member's place in an unbroken sequence. The comment at the top of the file repeats the end of that sequence twice more. Anyone adding a kind has to keep all of these in step by hand, and a mistyped number still compiles. Make this group simpler to read and extend, so that a kind added at its end needs only a name. Every existing name, its order and its numeric value must stay exactly as they are.

The group that starts at 35 assigns a literal to each of its members, from 35 for the transaction footer to 59 for the last one. The literals follow declaration order without a gap. C# already gives an enum member without an initializer the value of the previous member plus one, so from 36 onwards every literal restates what the compiler would work out by itself. Only the 35 at the start carries information, because it fixes where the group begins.

The restating has a cost. Adding a kind at the end means looking up the last number, adding one, and then correcting the comment at the top of the file, which gives 59 both as the end of the whole sequence and as the end of this group. Nothing checks the number that gets typed. An enum may hold two members with the same value, so a copied line that keeps 59 compiles and quietly becomes an alias of the member above it. With StringEnumConverter writing names, two names for one value are an unpleasant surprise, since the value alone no longer says which name is meant.

I keep the explicit 35 on the first member and let the other twenty-four take their values from their position. The anchor matters: it keeps the start of the group visible, matches the comment above it that says the numbering starts at 35, and means the group does not depend on how the one before it is written. Dropping it too would give the same numbers today but would tie this group to whatever happens earlier in the enum.

I considered doing the same to the earlier groups and decided against it. The header comment gives them closed ranges, 1 to 8 and 10 to 34, with a single marker at 9 between them. Those groups have neighbours after them, so their numbers act as a fixed boundary, and a member added there needs thought about what it collides with. The group at 35 is the last one and open-ended, so it is the only place where growth at the end needs no room reserved and disturbs nothing. I also prefer this to deriving each value from the previous member by an expression, which would only swap one kind of repetition for another.

The trade-off is insertion in the middle. With literals, someone could place a new name between two members and give it an unused number without moving the rest. With positional values, a name placed straight after the payment member would take 44, and the item member would move from 44 to 45. Names in JSON would survive that, but the converter also accepts integers by default when reading, and other assemblies hold enum constants compiled in until they are rebuilt. So the comment on the group has to say plainly that new members belong at the end, and why.

The header comment needs to change along with the members. It should stop quoting 59, so that it does not go stale with the next addition, and it should say which members state their value and which rely on position. Otherwise a reader who sees literals in one part and none in another may take the difference for an oversight and put them back.

As concrete checks, casting the cashier member to int gives 36 under the present lines, from its literal, and 36 under the new ones, as one more than 35. The last member gives 59 now and 59 afterwards, because it stands twenty-four places after the anchor. In JSON both keep their member names as text. Other code that selects TokenType.LINE_NOT_PARSED, or exposes a TokenType through a property as TokenDefinition does, compiles as before and sees the same values.

A test should pin the numbers, since the source no longer shows them one by one. Asserting 35, 36, 44 and 59 for the footer, cashier, item and last members would catch an insertion on either side of the middle. A second check that no two names share a value would guard the whole enum against accidental aliases, including the part that keeps its literals.

@@ -1,8 +1,9 @@
 /*
  * Token kinds that are serialized to JSON by name rather than number, because of the
- * StringEnumConverter attribute. Values run in one unbroken sequence from 0 to 59, split into PAR
+ * StringEnumConverter attribute. Values run in one unbroken sequence from 0, split into PAR
  * message tokens (1 to 8), a LINE_NOT_PARSED marker at 9, PAR line tokens (10 to 34) and Verifone
- * tokens (35 to 59).
+ * tokens (35 onwards). Members above 35 take their value from their position; every other member
+ * states its own.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -60,32 +61,33 @@
 
         /// <summary>
         /// Verifone tokens continue the numbering straight on from the PAR line group, starting at
-        /// 35.
+        /// 35. Members after the first take the next value in turn, so add new ones at the end:
+        /// placed anywhere else, they would shift the value of every member that follows.
         /// </summary>
         VERIFONE_TRANSACTION_FOOTER = 35,
-        VERIFONE_CASHIER = 36,
-        VERIFONE_NOSALE = 37,
-        VERIFONE_PAYOUT = 38,
-        VERIFONE_PAYOUT_AMOUNT = 39,
-        VERIFONE_PAYOUT_REPORT = 40,
-        VERIFONE_CASH_OPERATION = 41,
-        VERIFONE_TOTAL = 42,
-        VERIFONE_PAYMENT = 43,
-        VERIFONE_ITEM = 44,
-        VERIFONE_VOID_TICKET = 45,
-        VERIFONE_ALARM = 46,
-        VERIFONE_ID_CHECK = 47,
-        VERIFONE_OLD_DATE = 48,
-        VERIFONE_SUSPEND = 49,
-        VERIFONE_RECALL = 50,
-        VERIFONE_REFUND = 51,
-        VERIFONE_DIVISION = 52,
-        VERIFONE_AUTH = 53,
-        VERIFONE_ENTERING_CASH_OP = 54,
-        VERIFONE_TRASH = 55,
-        VERIFONE_DATA_WITH_REGISTER = 56,
-        VERIFONE_PAYOUT_LOTTERY_POSITIVE = 57,
-        VERIFONE_PAYOUT_LOTTERY_NEGATIVE = 58,
-        VERIFONE_PAYOUT_LOTTERY_NEGATIVE_SUBWAY = 59
+        VERIFONE_CASHIER,
+        VERIFONE_NOSALE,
+        VERIFONE_PAYOUT,
+        VERIFONE_PAYOUT_AMOUNT,
+        VERIFONE_PAYOUT_REPORT,
+        VERIFONE_CASH_OPERATION,
+        VERIFONE_TOTAL,
+        VERIFONE_PAYMENT,
+        VERIFONE_ITEM,
+        VERIFONE_VOID_TICKET,
+        VERIFONE_ALARM,
+        VERIFONE_ID_CHECK,
+        VERIFONE_OLD_DATE,
+        VERIFONE_SUSPEND,
+        VERIFONE_RECALL,
+        VERIFONE_REFUND,
+        VERIFONE_DIVISION,
+        VERIFONE_AUTH,
+        VERIFONE_ENTERING_CASH_OP,
+        VERIFONE_TRASH,
+        VERIFONE_DATA_WITH_REGISTER,
+        VERIFONE_PAYOUT_LOTTERY_POSITIVE,
+        VERIFONE_PAYOUT_LOTTERY_NEGATIVE,
+        VERIFONE_PAYOUT_LOTTERY_NEGATIVE_SUBWAY
     }
 }
